On the device registration page, nothing shows that anything is happening after the button is tapped, and the code can still be changed or the page left while the request is under way. If the location lookup, the request or the local storage throws, the button stays disabled and the user is told nothing. The login page can also open before the language and activation state are saved.

Show progress in Thai and English, clear any old error, and hold the entry and back button until the attempt ends. After an unexpected failure, show a message, keep the typed code and allow a retry. Open login only once both values are stored.

The click handler is an async void method that turns the button off and then does everything itself: location, the "RGD1" request, the local writes and the move to the login page. Turning the button on again is left to the individual branches that remember to do it. The refused-code branch does so, and so does the empty-entry branch. An exception passes through neither of them.

That is the main weakness. Suppose the user types "AB12" and SetupRequest throws, perhaps because the connection drops. Under the present lines the exception leaves an async void handler, where no caller can catch it. On a mobile platform that probably ends the app, and if the app does survive, btn_Regis is still disabled with no text to explain why.

The second weakness is what the user can do while waiting. Only the button is locked. The entry still accepts typing, although device_registration was read at the start, so a late correction is silently ignored. ButtonBack_Clicked pushes Mba_Regis_SelectmodeRegis at any time. If the request then succeeds, Check_NextPage opens HRPLogin on top of a selection page the user has just chosen.

The third is the storage step. Both upserts ask for their row with .Result, which blocks the interface thread until the query ends. The update statements are then started and never awaited. On a device that already has a 1500 row, a user who picked "THA" can reach the login page while InfoDetails still holds the previous language, and an update that fails goes unnoticed.

I want one place that owns the outcome of an attempt. The existing body moves almost untouched into Register_Device, which returns true only when the login page has been opened. The handler keeps its name and signature, since the page markup probably binds to it, and becomes a try, catch and finally around that call. Re-enabling the button then no longer depends on each branch remembering it.

The alternative is to wrap the whole existing body in a try where it stands. That would work, but it pushes an already deep method one level further in and still mixes button handling with storage. Splitting it keeps the request and the response handling exactly where they read today, and each failure path simply returns false.

The waiting state goes into a small SetRegistering method. It disables the entry, clears lbl_Alert and puts a progress text on the button, in Thai when Welcome.Ls_language is "THA" and in English otherwise, which is the same rule the page uses elsewhere. Using the button caption means no new control is needed in the markup. The old caption is saved first and put back afterwards, so I do not have to repeat whatever text the markup or the Thai setup gave it.

One edge case shapes that method. When the entry has never held text, Register_Device shows its existing alert without entering the waiting state, yet the finally block still asks to leave it. Without a check, the button would receive a saved caption that was never saved. SetRegistering therefore returns at once when the state is already the requested one, and the empty-entry path looks the same as before.

For "AB12" with a throwing request, the new lines give this: the button reads "Registering...", the exception is caught, lbl_Alert says that registration could not be completed, "AB12" is still in the entry, the caption returns and the button is enabled. A refused code still shows the text from getVerb and empties the entry, because there the user has to type something else. The two failures differ, and the page treats them differently.

The two upserts become calls to one awaited StoreMobileInfo, with the same type ids, item numbers, details and timestamp format. For the insert I use sqlCommandM2MobileInfo rather than sqlCommandInsertM2MobileInfo. The first is known to be awaitable, because the present lines take .Result from it, and Check_NextPage already sends an INSERT through it. The second one's return value is never used here, so I cannot rely on being able to wait for it. Whether it does anything beyond running the statement still has to be checked.

Check_NextPage now returns the task from PushModalAsync, so the page stays held until the login page is up. Its log row is still started without waiting, since a lost log line should not stop a registered user. The constructor can go on calling the method as a plain statement. App_UninstallPasscodeConfirm, Main_Menu and Mba_Regis_SelectmodeRegis all create the page with the parameterless constructor, and that does not change.

After success the caption and the entry are restored but the button stays disabled, as it does today. Releasing the rest matters if the user ever lands on this page again: a back button that ignored taps for good would be a trap. While an attempt is running, the price is that a slow request holds the user on the page until it finishes. I accept that, because leaving midway leads to the login page appearing over the wrong screen. Whether SetupRequest has a sensible time limit should be confirmed.

One limit remains. If the server accepts the code and a local write then fails, the user is invited to try again, and the same code is sent a second time. Whether the server accepts a repeat is its own decision and has to be checked. Even so, a message and a live button are better than an unhandled exception at the same point, and the login page no longer opens on a state that was never saved.

Tests should pin down the paths separately. A throwing request must leave the code in place, the message visible, the caption restored and the button enabled. A refused code must empty the entry and enable the button. Success with no rows and with existing rows must leave one 1500 row and one 1511 row holding the chosen language and "Activate" before the login page appears. A back tap during the wait must push nothing, and a back tap after a failure must work again.

@@ -30,6 +30,15 @@
         /// This is set on focus and cleared by the first iOS text change after it.
         /// </summary>
         bool lb_flagEntry = false;
+        /// <summary>
+        /// True from the start of a registration request until the attempt has ended. The entry is
+        /// locked and going back is ignored in that time.
+        /// </summary>
+        bool lb_registering = false;
+        /// <summary>
+        /// The button text to put back when the progress text is no longer needed.
+        /// </summary>
+        string ls_RegisText = "";
         static TodoItemDatabase database;
 
         public DeviceRegistration()
@@ -76,14 +85,46 @@
 
         async void Register_Button_OnClicked(object sender, EventArgs e)
         {
-            // Disabling the button prevents repeat taps while awaiting. Each failure path
-            // re-enables it, but after success it stays disabled.
+            // The button is off for the whole attempt, which prevents repeat taps while awaiting.
+            // It is re-enabled after any failure, but after success it stays disabled.
             btn_Regis.IsEnabled = false;
+            bool lb_registered = false;
+            try
+            {
+                lb_registered = await Register_Device().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // The typed code stays in the entry so the user can try again with it.
+                System.Diagnostics.Debug.WriteLine(ex);
+                if (Welcome.Ls_language == "THA")
+                {
+                    lbl_Alert.Text = "ลงทะเบียนไม่สำเร็จ กรุณาลองใหม่อีกครั้ง";
+                }
+                else
+                {
+                    lbl_Alert.Text = "Registration could not be completed. Please try again.";
+                }
+            }
+            finally
+            {
+                SetRegistering(false);
+                btn_Regis.IsEnabled = !lb_registered;
+            }
+        }
+        /// <summary>
+        /// Sends the typed code and stores the result. Returns true once the login page is open,
+        /// and false when the entry never held text or the response is an error.
+        /// </summary>
+        async Task<bool> Register_Device()
+        {
             string device_registration = edt_device_registration.Text;
             // Text is null only if the entry never held text. An emptied entry gives "" and still
             // sends a request.
             if (device_registration != null)
             {
+                // The code has been read, so the entry is locked from here on.
+                SetRegistering(true);
                 await Core_Function.Get_Location().ConfigureAwait(true);
                 ls_CodeRegis = device_registration;
                 string ls_res = "";
@@ -108,33 +149,16 @@
                     error_message = Core_Function.getVerb("E", ls_res, 0);
                     lbl_Alert.Text = error_message;
                     edt_device_registration.Text = "";
-                    btn_Regis.IsEnabled = true;
+                    return false;
                 }
                 else
                 {
-                    // Upsert of the chosen language under info type 1500: insert when no row
-                    // exists, otherwise update.
-                    if (Core_Function.Database.sqlCommandM2MobileInfo("SELECT InfoDetails FROM [M2MobileInfo] WHERE InfoTypeID in ('1500')").Result.Count == 0)
-                    {
-                        Core_Function.Database.sqlCommandInsertM2MobileInfo("INSERT INTO M2MobileInfo (ItmNo,ConnectID, InfoTypeID, InfoRefID, InfoDetails, InfoDatetime) VALUES ( '99999','', '1500', '', '" + Welcome.Ls_language + "', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ls_Culture.DateTimeFormat) + "');");
-                    }
-                    else
-                    {
-                        Core_Function.Database.sqlCommandM2MobileInfo("Update M2MobileInfo set InfoDetails = '" + Welcome.Ls_language + "', InfoDateTime = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ls_Culture.DateTimeFormat) + "' where InfoTypeID = '1500';");
-                    }
-                    // Same upsert pattern for info type 1511, recording "Activate" as the device
-                    // state.
-                    string ls_device_password = "Activate";
-
-                    if (Core_Function.Database.sqlCommandM2MobileInfo("SELECT InfoDetails FROM M2MobileInfo WHERE InfoTypeID = '1511'").Result.Count > 0)
-                    {
-                        Core_Function.Database.sqlCommandM2MobileInfo("Update M2MobileInfo set InfoDetails = '" + ls_device_password + "', InfoDateTime = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ls_Culture.DateTimeFormat) + "' where InfoTypeID = '1511';");
-                    }
-                    else
-                    {
-                        Core_Function.Database.sqlCommandInsertM2MobileInfo("INSERT INTO M2MobileInfo ( ItmNo,ConnectID, InfoTypeID, InfoRefID, InfoDetails, InfoDatetime) VALUES ('99989', '', '1511', '', '" + ls_device_password + "', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ls_Culture.DateTimeFormat) + "');");
-                    }
-                    Check_NextPage();
+                    // Info type 1500 holds the chosen language and 1511 the device state. Both
+                    // are stored before the login page opens.
+                    await StoreMobileInfo("1500", "99999", Welcome.Ls_language).ConfigureAwait(true);
+                    await StoreMobileInfo("1511", "99989", "Activate").ConfigureAwait(true);
+                    await Check_NextPage().ConfigureAwait(true);
+                    return true;
                 }
 
             }
@@ -150,21 +174,62 @@
                 {
                     await DisplayAlert("Warning !", "Please insert your activation code", "OK").ConfigureAwait(true);
                 }
-                btn_Regis.IsEnabled = true;
-            }
-
+                return false;
+            }
+
+        }
+        /// <summary>
+        /// Upsert of one info type: insert when no row exists, otherwise update. The task ends
+        /// when the row has been written.
+        /// </summary>
+        async Task StoreMobileInfo(string ls_infoTypeID, string ls_itmNo, string ls_details)
+        {
+            string ls_now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ls_Culture.DateTimeFormat);
+            var lo_rows = await Core_Function.Database.sqlCommandM2MobileInfo("SELECT InfoDetails FROM M2MobileInfo WHERE InfoTypeID = '" + ls_infoTypeID + "'").ConfigureAwait(true);
+            if (lo_rows.Count == 0)
+            {
+                await Core_Function.Database.sqlCommandM2MobileInfo("INSERT INTO M2MobileInfo (ItmNo, ConnectID, InfoTypeID, InfoRefID, InfoDetails, InfoDatetime) VALUES ('" + ls_itmNo + "', '', '" + ls_infoTypeID + "', '', '" + ls_details + "', '" + ls_now + "');").ConfigureAwait(true);
+            }
+            else
+            {
+                await Core_Function.Database.sqlCommandM2MobileInfo("Update M2MobileInfo set InfoDetails = '" + ls_details + "', InfoDateTime = '" + ls_now + "' where InfoTypeID = '" + ls_infoTypeID + "';").ConfigureAwait(true);
+            }
+        }
+        /// <summary>
+        /// Enters or leaves the waiting state. Asking for the state the page is already in does
+        /// nothing, so the saved button text is only put back after it has been saved.
+        /// </summary>
+        void SetRegistering(bool lb_start)
+        {
+            if (lb_registering == lb_start)
+            {
+                return;
+            }
+            lb_registering = lb_start;
+            edt_device_registration.IsEnabled = !lb_start;
+            if (lb_start)
+            {
+                lbl_Alert.Text = "";
+                ls_RegisText = btn_Regis.Text;
+                btn_Regis.Text = Welcome.Ls_language == "THA" ? "กำลังลงทะเบียน..." : "Registering...";
+            }
+            else
+            {
+                btn_Regis.Text = ls_RegisText;
+            }
         }
         /// <summary>
         /// Reached from the constructor for an already registered device, where ls_CodeRegis is
         /// still null and logs as empty brackets, and after a successful request. Single quotes are
-        /// doubled so the code stays one SQL literal. PushModalAsync is not awaited.
-        /// </summary>
-        void Check_NextPage()
+        /// doubled so the code stays one SQL literal. The returned task ends when the login page is
+        /// open. Registration awaits it and the constructor does not.
+        /// </summary>
+        Task Check_NextPage()
         {
             System.Globalization.CultureInfo ls_Culture = new System.Globalization.CultureInfo("en-US");
             string ls_CodeRegisSql = (ls_CodeRegis ?? "").Replace("'", "''");
             Core_Function.Database.sqlCommandM2MobileInfo("INSERT INTO M2MobileInfo (ItmNo, ConnectID, InfoTypeID, InfoRefID, InfoDetails, InfoDatetime) VALUES ('9', '" + Core_Function.ls_st_connectID + "', '103', '', 'CodeRegis[" + ls_CodeRegisSql + "]', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ls_Culture.DateTimeFormat) + "');");
-            Navigation.PushModalAsync(new HRPLogin());
+            return Navigation.PushModalAsync(new HRPLogin());
         }
         /// <summary>
         /// Returning true consumes the hardware back button, so this page cannot be left that way.
@@ -228,10 +293,16 @@
         }
 
         /// <summary>
-        /// Going back pushes a new selection page modally rather than popping this one.
+        /// Going back pushes a new selection page modally rather than popping this one. It is
+        /// ignored while a registration runs, because success would open the login page on top of
+        /// the selection page.
         /// </summary>
         void ButtonBack_Clicked(object sender, EventArgs e)
         {
+            if (lb_registering)
+            {
+                return;
+            }
             Navigation.PushModalAsync(new Mba_Regis_SelectmodeRegis());
         }
     }
